Building a request header fails with an unhelpful ArgumentNullException whenever one of the four header types cannot be found under the service's namespace. This happens with a misspelled service name. It also happens when the generated service types live in another assembly that is already loaded, because the lookup only searches this assembly and mscorlib. The lookup should also find such types in the loaded assemblies. When a type really does not exist, the error should name the missing type and service instead of pointing at a null argument.

Today the method turns the service name into a namespace like "MelveTro.v3_wsSinglePack". It then calls Type.GetType four times with that namespace plus a fixed type name. The comment above those calls already states the weakness. A namespace-qualified name with no assembly part is resolved only against the calling assembly and mscorlib, and a miss returns null. That null then goes straight into Activator.CreateInstance, which throws ArgumentNullException. The exception names the parameter "type" but not which of the four types was missing or for which service. The same failure occurs if the proxy types were generated into a separate, referenced assembly. In that case they exist and are loaded, yet the method cannot build a header.

I want one place that resolves a header type by service and type name. It should keep today's behaviour first, so it still calls Type.GetType with the full name. If that returns a type, nothing changes for the callers that work now. Only on a miss does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the same full name, using GetType with throwOnError set to false. If no assembly has it, it throws a TypeLoadException whose message names both the full type name and the service namespace. The four lookups in SetHeaderRequest then go through this helper. Iterating over Assembly values needs System.Reflection, so that import comes along.

I considered simply switching to Type.GetType with throwOnError set to true. That fixes the error message but not the lookup, because types from another loaded assembly would still not be found. I also considered typeof(v3_Header).Assembly.GetType. That searches no further than today and gains nothing. Searching the domain's loaded assemblies is the smallest step that covers both problems without asking callers for an assembly name.

Take a concrete input. SetHeaderRequest("wsSinglePack", ...) with the types in this assembly resolves "MelveTro.v3_wsSinglePack.RequestHeaderData_Type" on the first Type.GetType call, both before and after. The header comes back exactly as it does today. With a typo such as "wsSinglePak", the current code gets null for "MelveTro.v3_wsSinglePak.RequestHeaderData_Type" and fails inside CreateInstance with ArgumentNullException. The new code also finds nothing in any loaded assembly and throws TypeLoadException with the message "Header type 'MelveTro.v3_wsSinglePak.RequestHeaderData_Type' not found for service 'MelveTro.v3_wsSinglePak'.". That exception type change is the one thing a caller could notice. The call sites probably do not catch ArgumentNullException specifically, but that still has to be checked.

There are a few edge cases. An assembly that is referenced but not yet loaded is still not searched. I accept that and keep the new comment honest about it, since the comment says "loaded". If the same full name exists in more than one assembly, the one Type.GetType already returns still wins, because it is tried first. After that, the first assembly in the domain's order wins. The error is raised at the first missing type, in the same order as before: root header, auth, software, transaction. The old comment describing the null-then-ArgumentNullException path becomes false, so I rewrite it to describe the new search and failure.

A test should cover three cases. The first is a known service such as "wsSinglePack", which should still return a header whose Auth, Transaction and UserSoftware are set. The second is an unknown service name, which should raise TypeLoadException with the full missing type name in the message. The third, if a fixture allows it, is a type defined only in a separately loaded assembly, which should now resolve.

@@ -5,6 +5,7 @@
  * the auth, transaction and software parts under the root header. The root is returned as object.
  */
 using System;
+using System.Reflection;
 
 
 namespace MelveTro
@@ -19,12 +20,12 @@
             // generated types.
             serviceName = string.Format("{0}.v3_{1}", programa, serviceName);
 
-            // GetType with a namespace-qualified name searches only this assembly and mscorlib; a
-            // missing type gives null, and CreateInstance then throws ArgumentNullException.
-            Type T_RequestHeaderData_Type = Type.GetType(serviceName + ".RequestHeaderData_Type");
-            Type T_RequestAuthHeaderData_Type = Type.GetType(serviceName + ".RequestAuthHeaderData_Type");
-            Type T_UserSoftware_Type = Type.GetType(serviceName + ".UserSoftware_Type");
-            Type T_RequestTransactionHeaderData_Type = Type.GetType(serviceName + ".RequestTransactionHeaderData_Type");
+            // Each type is looked up in this assembly and mscorlib first, then in every loaded
+            // assembly; a type found nowhere raises TypeLoadException naming it.
+            Type T_RequestHeaderData_Type = ResolveHeaderType(serviceName, "RequestHeaderData_Type");
+            Type T_RequestAuthHeaderData_Type = ResolveHeaderType(serviceName, "RequestAuthHeaderData_Type");
+            Type T_UserSoftware_Type = ResolveHeaderType(serviceName, "UserSoftware_Type");
+            Type T_RequestTransactionHeaderData_Type = ResolveHeaderType(serviceName, "RequestTransactionHeaderData_Type");
 
             dynamic RequestHeader = Activator.CreateInstance(T_RequestHeaderData_Type);
             dynamic RequestAuthHeader = Activator.CreateInstance(T_RequestAuthHeaderData_Type);
@@ -54,5 +55,26 @@
 
             return RequestHeader;
         }
+
+        // Looks for the type first where Type.GetType looks (this assembly and mscorlib), then in
+        // every assembly loaded in the application domain, so service types generated into a
+        // referenced assembly are found too. A type found nowhere raises TypeLoadException naming it.
+        private static Type ResolveHeaderType(string serviceName, string typeName)
+        {
+            string fullName = serviceName + "." + typeName;
+
+            Type found = Type.GetType(fullName);
+            if (found != null)
+                return found;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                found = assembly.GetType(fullName, false);
+                if (found != null)
+                    return found;
+            }
+
+            throw new TypeLoadException(string.Format("Header type '{0}' not found for service '{1}'.", fullName, serviceName));
+        }
     }
 }
